InsertOrReplaceParameter and ValueIncrementByMaxParameter can only pick their rows by string pairs tested for equality. A caller cannot key the subquery on a date, a blob, a range or a missing value, and a text code such as 007 is written as a number if it counts as digits only, so it misses the stored text. Both should also accept one or more WhereParameter objects as keys, honouring each one's type, comparer and null value, with the values added to the command by AddToCommand. Subqueries keyed by string pairs must keep their exact text and still add nothing, and WhereParameter used on its own must behave as before.

Both subquery parameters do the same job in two steps. They turn a list of string pairs into a condition joined with AND, then overwrite _parName with a SELECT that carries that condition. Their AddToCommand is empty, because everything the statement needs is already in the text. That works for simple keys, but the pair is the whole vocabulary: a column name, a string, and an equals sign that is hard-wired into the lambda.

The type is where this hurts first. A value that passes IsDigitsOnly is written bare and anything else is quoted. Take the pair ("code", "007"), which the check probably accepts, going by its name. The condition becomes code = 007. SQLite reads that literal as the integer 7, and against a text column it compares as '7', so a row that stores '007' is not found. InsertOrReplaceParameter then yields NULL instead of the existing id, and ValueIncrementByMaxParameter takes its maximum over no rows and returns 2.

Missing values are the second gap. The Replace call uses the null-conditional operator, so a null string seems to have been expected, and if IsDigitsOnly returns false for it the condition comes out as an equality with ''. That matches an empty string and never a NULL. Ranges, dates and blobs have no form at all, short of the caller formatting a date into exactly the text the provider stores.

The file already has a type that says what is needed. WhereParameter carries a column, a value, a DbType and a comparer, and its own documentation admits that the comparer is only stored and never used by the class. Letting the two subqueries take WhereParameter keys gives that comparer a purpose here and spares callers a second way of describing a condition.

I consider changing the string-pair path instead, for example by quoting every value. I decide against it. Existing callers may depend on the bare form, for instance where a column has no declared affinity and a quoted number no longer equals a stored integer. The text for string pairs therefore stays exactly as it is, and the typed keys come in through an additional constructor on each class.

For the constructor shape I want one required WhereParameter followed by a params array. A second constructor with only a params array would make a call with just a column and a table ambiguous, and that call is meaningful today for ValueIncrementByMaxParameter, where it means the whole table. Requiring the first key keeps such calls bound to the existing constructor. It also means the typed form of InsertOrReplaceParameter can never produce a WHERE with nothing after it, which the string form does if it is given no pairs. I leave that string case alone.

Typed values have to be bound, so AddToCommand can no longer be empty in every case. The two classes already duplicate the pair lambda, and they would now duplicate the binding as well, so I put both in an abstract class between them and ColumnParameter. Code that treats either one as a ColumnParameter still compiles, since that base remains in the chain. When the subquery is built from string pairs the key array is empty, the loop does not run, and nothing is added, just as now.

The names of the bound keys need care. Reusing the WhereParameter's own ParName is tempting, but it is probably derived from the column name alone, and an insert often writes the same column that the subquery searches by. Two values under one name in one command would then overwrite each other or be read in the wrong place. I build the name from the key's position and the target column instead, with the position first and an underscore after it, so a column name that ends in a digit cannot blur into the index.

With that, a subquery for proj_id on geap_projects keyed by new WhereParameter("code", "007", DbType.String) has the ParName (SELECT proj_id FROM geap_projects WHERE code = @key0_proj_id), and AddToCommand adds one String parameter called @key0_proj_id holding 007. The value reaches SQLite as text and the row is found. A second key such as new WhereParameter("year", 2020, DbType.Int32, ">=") appends AND year >= @key1_proj_id.

Null needs one more rule, because in SQL an equality with NULL is never true even when the value is bound. When the value is null or DBNull, I write "=" as IS, and "<>" or "!=" as IS NOT. SQLite accepts a parameter on the right of both, so the value is still bound and there is no separate path that has to skip it. A null value for parent gives parent IS @key0_proj_id. Other comparers keep their own text; an ordering test against NULL matches nothing, and I see no better meaning to give it.

This translation applies only to the text of a subquery. The public Comparer property keeps returning what the caller passed in, because code that assembles its own WHERE clauses probably reads it. WhereParameter's AddToCommand also keeps creating a parameter with the same name, type and value; the construction merely moves to a method that takes the name, so that a key can be bound under a different one. The documentation about the comparer and the header comment about AddToCommand stop being accurate, so both need new wording.

There are limits I accept. The comparer sits between one column and one parameter, so BETWEEN and IN lists do not fit, although a range is easily written as two keys. The default DbType of WhereParameter is UInt64, so a caller who passes a text key has to name DbType.String. Two subqueries for the same target column in a single command would share key names, but an insert lists each column once, so I do not complicate the naming for that.

One thing still has to be checked in the code that builds the statements: it must call AddToCommand on every parameter, including the subquery ones. The method exists on them today, so callers probably treat all parameters alike. A caller that skips it for subqueries loses nothing with string pairs but would leave typed keys unbound.

Tests should first pin the string-pair form: the pair ("proj_id", "3") gives (SELECT proj_id FROM geap_projects WHERE proj_id = 3), a name with an inner quote still has it doubled, and the command's parameter collection stays empty. For typed keys I would check the text and the bound names, types and values with one key and with two, and the null case for "=", "<>" and "!=". An in-memory database holding '007' in a text column covers the lookup itself, and a column parameter for that same column with a different value shows that the two names do not collide. For the increment, a matching maximum of 5 must still give 6 and no match must still give 2.

@@ -1,8 +1,9 @@
 /*
  * Turns a column name and value into a typed SQLiteCommand parameter, or into literal SQL subquery
- * text that needs no binding. ColumnParameter and WhereParameter add one SQLiteParameter named by
+ * text. ColumnParameter and WhereParameter add one SQLiteParameter named by
  * ParName. InsertOrReplaceParameter and ValueIncrementByMaxParameter overwrite the protected
- * _parName with a subquery, and their AddToCommand adds nothing.
+ * _parName with a subquery, and their AddToCommand adds only the typed keys of that subquery; with
+ * string pairs as keys it adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -89,34 +90,80 @@
         }
     }
 
-    public class InsertOrReplaceParameter : ColumnParameter
-    {
-        public InsertOrReplaceParameter(string colName, string tableName, params (string, string)[] keycomparers)
+    /// <summary>
+    /// Base of the parameters whose ParName is a subquery. Its rows are chosen either by string
+    /// pairs, written into the text, or by typed keys, which AddToCommand binds.
+    /// </summary>
+    public abstract class SubqueryParameter : ColumnParameter
+    {
+        private readonly WhereParameter[] _keys;
+
+        // The empty value passed to the base constructor is never bound.
+        protected SubqueryParameter(string colName, params WhereParameter[] keys)
             : base(colName, string.Empty, DbType.Int64)
+        {
+            this._keys = keys;
+        }
+
+        public override void AddToCommand(SQLiteCommand command)
+        {
+            for (int i = 0; i < this._keys.Length; i++)
+                command.Parameters.Add(this._keys[i].CreateParameter(this.KeyParName(i)));
+        }
+
+        protected string KeyCondition()
+        {
+            return string.Join(" AND ", this._keys.Select((key, i) => key.ToCondition(this.KeyParName(i))));
+        }
+
+        // Named by position and target column, so a key does not share its name with a column
+        // parameter of the same command or with a key of a subquery for another column.
+        private string KeyParName(int index)
+        {
+            return "@key" + index + "_" + this._colName;
+        }
+
+        protected static string LiteralCondition((string, string)[] keycomparers)
         {
             // Values that pass IsDigitsOnly are written unquoted. Others are wrapped in single
             // quotes with each inner quote doubled, so ("name", "O'Hara") gives name = 'O''Hara'.
-            string condition = string.Join(" AND ", keycomparers.Select((kc) =>
+            return string.Join(" AND ", keycomparers.Select((kc) =>
             {
                 if (kc.Item2.IsDigitsOnly())
                     return kc.Item1 + " = " + kc.Item2;
                 else
                     return kc.Item1 + " = '" + kc.Item2?.Replace("'", "''") + "'";
             }));
+        }
+    }
+
+    public class InsertOrReplaceParameter : SubqueryParameter
+    {
+        public InsertOrReplaceParameter(string colName, string tableName, params (string, string)[] keycomparers)
+            : base(colName)
+        {
             // ParName now returns a scalar subquery that reads colName from the matching row, e.g.
-            // (SELECT proj_id FROM geap_projects WHERE proj_id = 3). The empty value passed to the
-            // base constructor is never bound.
-            this._parName = "(SELECT " + colName + " FROM " + tableName + " WHERE " + condition + ")";
-        }
-
-        // Does't need properties assingment on add
-        public override void AddToCommand(SQLiteCommand command) { }
-    }
-
-    public class ValueIncrementByMaxParameter : ColumnParameter
+            // (SELECT proj_id FROM geap_projects WHERE proj_id = 3).
+            this._parName = RowSubquery(colName, tableName, LiteralCondition(keycomparers));
+        }
+
+        // Typed keys need AddToCommand to bind their values.
+        public InsertOrReplaceParameter(string colName, string tableName, WhereParameter key, params WhereParameter[] moreKeys)
+            : base(colName, new[] { key }.Concat(moreKeys).ToArray())
+        {
+            this._parName = RowSubquery(colName, tableName, this.KeyCondition());
+        }
+
+        private static string RowSubquery(string colName, string tableName, string condition)
+        {
+            return "(SELECT " + colName + " FROM " + tableName + " WHERE " + condition + ")";
+        }
+    }
+
+    public class ValueIncrementByMaxParameter : SubqueryParameter
     {
         public ValueIncrementByMaxParameter(string colName, string tableName, params (string, string)[] keycomparers)
-            : base(colName, string.Empty, DbType.Int64)
+            : base(colName)
         {
             string where = "";
 
@@ -124,23 +171,26 @@
             // whole table.
             if (keycomparers.Length > 0)
             {
-                where = " WHERE " + string.Join(" AND ", keycomparers.Select((kc) =>
-                {
-                    if (kc.Item2.IsDigitsOnly())
-                        return kc.Item1 + " = " + kc.Item2;
-                    else
-                        return kc.Item1 + " = '" + kc.Item2?.Replace("'", "''") + "'";
-                }));
+                where = " WHERE " + LiteralCondition(keycomparers);
             }
 
             // Yields the largest stored value plus one. When no row matches, COALESCE turns the
             // NULL maximum into 1 and the result is 2; a maximum of 5 gives 6.
-            this._parName = "(SELECT COALESCE(MAX(" + colName + "), 1) + 1 FROM " + tableName + where + ")";
-        }
-
-
-        // Does't need properties assingment on add
-        public override void AddToCommand(SQLiteCommand command) { }
+            this._parName = NextValueSubquery(colName, tableName, where);
+        }
+
+
+        // Typed keys need AddToCommand to bind their values.
+        public ValueIncrementByMaxParameter(string colName, string tableName, WhereParameter key, params WhereParameter[] moreKeys)
+            : base(colName, new[] { key }.Concat(moreKeys).ToArray())
+        {
+            this._parName = NextValueSubquery(colName, tableName, " WHERE " + this.KeyCondition());
+        }
+
+        private static string NextValueSubquery(string colName, string tableName, string where)
+        {
+            return "(SELECT COALESCE(MAX(" + colName + "), 1) + 1 FROM " + tableName + where + ")";
+        }
     }
 
     public class WhereParameter : DBParameter
@@ -148,8 +198,8 @@
         public string Comparer { get; }
 
         /// <summary>
-        /// Defaults to a UInt64 value compared with "=". This class only stores the comparer in
-        /// Comparer and never uses it itself.
+        /// Defaults to a UInt64 value compared with "=". AddToCommand does not use the comparer; it
+        /// is written into the text only when this parameter is a key of a subquery parameter.
         /// </summary>
         public WhereParameter(string colName, object colValue, 
             DbType type = DbType.UInt64, string comparer = "=")
@@ -157,9 +207,26 @@
 
         public override void AddToCommand(SQLiteCommand command)
         {
-            SQLiteParameter parameter = new SQLiteParameter(
-                this._parName, this._type) { Value = this._colValue };
-            command.Parameters.Add(parameter);
+            command.Parameters.Add(this.CreateParameter(this._parName));
+        }
+
+        internal SQLiteParameter CreateParameter(string parName)
+        {
+            return new SQLiteParameter(parName, this._type) { Value = this._colValue };
+        }
+
+        internal string ToCondition(string parName)
+        {
+            string comparer = this.Comparer;
+            // "=" and "<>" never hold against NULL in SQL, while IS and IS NOT do compare with it.
+            if (this._colValue == null || this._colValue == DBNull.Value)
+            {
+                if (comparer == "=")
+                    comparer = "IS";
+                else if (comparer == "<>" || comparer == "!=")
+                    comparer = "IS NOT";
+            }
+            return this._colName + " " + comparer + " " + parName;
         }
     }
 }
